The example host's entry point always loads a save called "Example save" and always runs exactly four seconds of frames, and it ignores anything passed on the command line. To try the mod against a different save name, or to watch it over a shorter or longer stretch of simulation, you have to edit and rebuild the program. The example should accept a save name and a run length on the command line, keeping today's values as the defaults. It should offer help, reject bad input with a non-zero exit code, and report how much it actually ran.

Today `Main` takes no arguments. It builds a `ModHost`, calls `Load("Example save")` and `Run(4f)`, and prints four lines: the mod name and version with the mod folder, the number of methods Harmony has patched, the settings folder, and whether the toolbar button sits in the HUD. Both the save name and the run length are literals inside `Main`, so the only way to vary them is to recompile. The host itself already takes both as parameters. `Load(string saveName, ...)` passes the name to `SaveManager.SetGameName`, and `Run(float seconds)` turns seconds into frames. So only the entry point is missing the wiring.

I want two options, `--save <name>` and `--seconds <n>`, plus `-h`/`--help`. When no arguments are given, the run must be the same as now. I'll lift the two literals into public constants, `DefaultSaveName` and `DefaultSeconds`, next to `FrameSeconds`. The help text can then quote them, and the defaults sit in one obvious place instead of being buried in `Main`. `Main` gets a `string[] args` parameter. The runtime accepts either signature, and nothing else in the program calls `Main`. The test fixture builds its own `ModHost` and calls `Load` and `Run` directly, so it doesn't depend on the entry point.

I considered a positional form, where the first argument is the save and the second the seconds. Named options read better once there are two values of different types, and either one can be given alone. A hand-written `switch` over the arguments is enough for three options and pulls in no parser library. The program's usings don't include one, and I don't want a dependency for this.

Parsing the seconds needs care. `float.TryParse` with the current culture would read "0,5" as five tenths or as five depending on the machine's locale. I'll parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. The help text also formats `DefaultSeconds` with the invariant culture, so it reads the same everywhere.

The value itself also has to be checked. A negative number would make `(int)Math.Round(seconds / FrameSeconds)` negative, and the loop in `Run` would quietly do nothing, which hides a typo. NaN and infinity are just as useless here. I'll accept only values where `seconds >= 0f` holds and the value is not infinite. The test is written as `!(seconds >= 0f)` so that NaN, which fails every comparison, is rejected without a separate check. Zero stays allowed: it loads the mod and runs no frames, which is a fair way to check only the lifecycle calls. For `--save`, a missing or blank name is rejected. `Load` would otherwise hand an empty name to `SetGameName`, and the mod probably uses the game name for per-save settings.

Error handling follows normal command-line practice. A bad or unknown argument prints an error line and the usage text to standard error and returns 2. `--help` prints the usage to standard output and returns 0. A small private `Usage(string? error)` helper does both and returns the exit code, so each failing case in the switch is a single `return Usage(...)`. The option's value is consumed with `i++` only after it has been validated, so a flag at the end of the array is reported instead of indexing past it.

The run length is now variable, so the output should say what actually ran. Frames are counted in the private `_frames` field that `Run` increments. I'll expose it read-only as `FramesRun`, so neither callers nor the fixture can disturb the count. `Main` then prints the save name and the frame count, plus the number of sim steps. The sim step count is `FramesRun / 6`, because `Run` steps the simulation when `++_frames % 6 == 0`. These two lines go after the four existing ones, so the order and text of the current output stay as they are.

Some examples, worked from the loop bounds. With no arguments, the save is "Example save" and the length is 4 seconds. That is `Math.Round(4 / (1/60))` = 240 frames and 240 / 6 = 40 sim steps, exactly what runs today. The only visible difference is the two extra lines at the end. With `--seconds 0.5 --save "Other"`, the host loads under "Other" and runs 30 frames and 5 sim steps. With `--seconds -1`, the program exits with code 2 before loading anything, where today there is no way to pass such a value at all. `--seconds 0.01` rounds 0.6 up to 1 frame and 0 sim steps, and the report shows exactly that, which makes the rounding visible.

`Load` and `Run` keep their signatures, and `FrameSeconds` keeps its value. The tests that call `F.Run(ModHost.FrameSeconds)` or `Host.Run(3f)` therefore still get one frame and 180 frames respectively. The fixture's `Load("Test save", ...)` call is untouched as well. The new constants and `FramesRun` only add members.

The `ModHost` constructor, which sets `XDG_CONFIG_HOME` to a temporary folder when it is unset, is unaffected. It runs after argument handling, and an invalid argument returns before the host is even constructed. So a failed invocation creates no settings folder.

A test worth adding would call `Main` with no arguments and check the exit code 0. It should also call `Main(new[] { "--seconds", "-1" })` and `Main(new[] { "--bogus" })` and expect 2. For `FramesRun`, a host run for `ModHost.FrameSeconds` from a fresh load should advance the count by exactly one, and `Run(1f)` should advance it by 60. That pins down the conversion the report relies on.

@@ -1,5 +1,6 @@
 // The start: plays the game's mod loader for Tweaks++ in the stand-in host (stubs/), and no more.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
 public sealed class ModHost
 {
     public const float FrameSeconds = 1f / 60f;
+    /// <summary>Save name used by <see cref="Main"/> when no --save is given.</summary>
+    public const string DefaultSaveName = "Example save";
+    /// <summary>Seconds of frames run by <see cref="Main"/> when no --seconds is given.</summary>
+    public const float DefaultSeconds = 4f;
 
     public TweaksPPMod Mod { get; private set; } = null!;
     public ProtosDb Protos { get; } = new ProtosDb();
@@ -29,6 +34,9 @@
     public string ModFolder { get; } = AppContext.BaseDirectory;
     public string SettingsFolder { get; }
     private int _frames;
+
+    /// <summary>Frames run so far; the sim stepped once for every sixth of them.</summary>
+    public int FramesRun => _frames;
 
     public ModHost()
     {
@@ -92,15 +100,56 @@
         static bool Find(UiComponent c) => c is ButtonIconGlow || c.AllChildren.Any(Find);
     }
 
-    public static int Main()
+    /// <summary>Loads the mod and runs it; accepts --save &lt;name&gt;, --seconds &lt;n&gt; and --help.</summary>
+    public static int Main(string[] args)
     {
+        string saveName = DefaultSaveName;
+        float seconds = DefaultSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--save":
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                        return Usage("--save needs a save name");
+                    saveName = args[++i];
+                    break;
+                case "--seconds":
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds >= 0f) || float.IsInfinity(seconds))
+                        return Usage("--seconds needs a non-negative number");
+                    i++;
+                    break;
+                case "-h":
+                case "--help":
+                    return Usage(null);
+                default:
+                    return Usage($"unknown argument '{args[i]}'");
+            }
+        }
+
         var host = new ModHost();
-        host.Load("Example save");
-        host.Run(4f);
+        host.Load(saveName);
+        host.Run(seconds);
         Console.WriteLine($"Loaded {host.Mod.Name} version {host.Mod.Version} from {host.ModFolder}");
         Console.WriteLine($"Host methods patched by Harmony: {HarmonyLib.Harmony.GetAllPatchedMethods().Count()}");
         Console.WriteLine($"Settings folder: {host.SettingsFolder}");
         Console.WriteLine($"Toolbar button in place: {host.ToolbarButtonInPlace()}");
+        Console.WriteLine($"Save name: {saveName}");
+        Console.WriteLine($"Ran {host.FramesRun} frames ({host.FramesRun / 6} sim steps)");
         return 0;
     }
+
+    /// <summary>Prints the command line help, after the error on stderr if there is one; gives the exit code.</summary>
+    private static int Usage(string? error)
+    {
+        var writer = error == null ? Console.Out : Console.Error;
+        if (error != null)
+            writer.WriteLine($"Error: {error}");
+        writer.WriteLine("Usage: example [--save <name>] [--seconds <n>]");
+        writer.WriteLine($"  --save <name>    save game name the mod sees (default \"{DefaultSaveName}\")");
+        writer.WriteLine($"  --seconds <n>    seconds of frames to run after loading (default {DefaultSeconds.ToString(CultureInfo.InvariantCulture)})");
+        return error == null ? 0 : 2;
+    }
 }
